Progression notices always stay on screen for the full five seconds, even when the player would rather clear them, for example by tapping the panel. The UI needs a way to dismiss the notice currently shown so it slides out at once and the next queued notice can follow sooner.

Today `ShowNotification` slides the panel in and then blocks on `new WaitForSeconds(5)`. Nothing outside the coroutine can shorten that wait. The only way a notice leaves the screen is when the five seconds run out, and only then does the code clear `m_CurrentNotification` and call `LaunchNextNotification`. A button or tap handler on the panel has nothing to call.

I want a public `DismissCurrentNotification` that sets a request flag, and a hold in the coroutine that watches that flag. Stopping the coroutine from outside would be the wrong approach. It would skip the slide-out and the bookkeeping that follows it: clearing `m_CurrentNotification`, setting `m_LeavingTransform`, and calling `LaunchNextNotification`. Without that, the queue would stall. So the hold becomes a frame loop that counts `Time.deltaTime` down from five seconds and exits early when the flag is set, and the rest of the coroutine runs unchanged. The count still uses scaled time, so the existing comment about the hold pausing at a zero `Time.timeScale` stays true. The flag is reset right after the hold, so each request affects only one notice. The method carries `[Conditional("PROGRESSION")]` like `DisplayNotification`, and it ignores calls when `m_CurrentNotification` is null.

There are three edge cases. First, a request that arrives during the slide-in stays pending, so the notice slides fully in, skips the hold, and immediately slides out. Second, a request during the slide-out is ignored when no other notice is current, because `m_CurrentNotification` has already been cleared by then. If a notice of a different type has already started, the request applies to that new notice, which is the one on screen, so that is correct. Third, without the guard, a request made while nothing is shown would cut short the next notice's hold. A test should check all three cases.

Here are two examples. A mission notice with a dismiss call one second into the hold currently stays the full five seconds. With the change, it starts sliding out on the next frame, about four seconds sooner, and a queued achievement notice starts at that moment. A dismiss call while the queue is empty and nothing is shown does nothing, and the next notice still holds for the full five seconds.

@@ -67,6 +67,22 @@
     /// </summary>
     private float m_TargetX;
     private const float m_HiddenX = -5f;
+
+    /// <summary>
+    /// Set by DismissCurrentNotification; ends the current notice's hold early and is reset after it.
+    /// </summary>
+    private bool m_DismissRequested;
+
+    /// <summary>
+    /// Makes the notice currently shown slide out now instead of after its hold. Ignored when no
+    /// notice is current.
+    /// </summary>
+    [Conditional("PROGRESSION")]
+    public void DismissCurrentNotification()
+    {
+        if (m_CurrentNotification != null)
+            m_DismissRequested = true;
+    }
 
     void Awake()
     {
@@ -228,7 +244,14 @@
         // The loop may leave t above 1, so it is reset to start the slide-out from fully shown.
         t = 1.0f;
 
-        yield return new WaitForSeconds(5);
+        // Holds five seconds unless a dismiss was requested during the slide-in or the hold.
+        float hold = 5.0f;
+        while (hold > 0.0f && !m_DismissRequested)
+        {
+            hold -= Time.deltaTime;
+            yield return null;
+        }
+        m_DismissRequested = false;
 
         // The next notice is launched before this one slides out, so a different type can slide in
         // while this one leaves; one of the same type waits until its panel is out.
